Loading PZT lines also loads the KEO and KEZSEiE objects each line points to, even when the caller only needs prices and quantities. Opening a document with many lines pays for all of them. Lines should load without these objects, which should arrive when first read, while the line's session is still open. Property names, types and stored columns must stay as they are.

KEO and KEZSEiE are ordinary reference properties backed by the fields fKEO and fKEZSEiE. XPO fills such fields while it materialises the row, so every loaded PZT_Pozycja pulls in the xKEO and KEZSEiE objects it refers to, plus whatever those classes reference eagerly in turn. PZT holds its lines in the aggregated Pozycje collection, so reading that collection for one document triggers this for every line at once. Most work on a line is probably about its own numbers and texts, and for that work the two references are wasted.

Take a document with 40 lines, each pointing at a different xKEO and none having a KEZSEiE. Today, loading the lines also creates 40 xKEO objects, whether or not anyone reads KEO. With both properties marked Delayed, the load creates only the 40 lines; reading KEO on one of them then fetches the reference for that line, and KEZSEiE still gives null. A new, unsaved line gives null for both, before and after.

I considered ExplicitLoading, which would join the referenced tables into the line query. That saves round trips but still transfers and builds every referenced object, and it widens each row, so it does not remove the waste. Delayed does, and XPO has GetDelayedPropertyValue and SetDelayedPropertyValue for it, so the backing fields can go and the setters still go through XPO's change notification, as SetPropertyValue does. I pass true to the attribute so that a save writes the column only if the property was assigned: changing CenaNetto from 10 to 12 on a line whose KEO was never read leaves the KEO column out of the update.

There are two costs. The first read now needs a live session, so code that keeps a line after disposing its session and only then touches KEO or KEZSEiE would fail where it used to get a loaded object. Callers that do this still have to be checked. Code that reads the reference on every line in a loop would also trade one batch for many small queries; Session.PreFetch covers that case, and I say so in the comment. The late read also interacts with the OptimisticLocking attribute: the reference may come from a newer state of the row than the other values. The version loaded with the line is still what the commit is checked against, so a stale save is refused as before, and the class comment should mention this.

The property names and types are unchanged, so the key columns and any criteria that use these paths should carry on working. A test should load a saved line in a fresh session, confirm that no xKEO or KEZSEiE query runs until the property is read, and check that the value read has the right key. It should also save a line after changing only CenaNetto and confirm both references survive, then assign null to KEO, commit, and see null after a reload.

@@ -8,6 +8,8 @@
     /// <summary>
     /// With optimistic locking XPO keeps a version column and refuses to save a row that another
     /// session changed after this one loaded it, throwing a lock exception on commit.
+    /// KEO and KEZSEiE are fetched later than the rest of the row, so they can show a newer state
+    /// than the other values; the commit is still checked against the version loaded with the line.
     /// </summary>
     [OptimisticLocking(true)]
     public class PZT_Pozycja : XPLiteObject
@@ -233,21 +235,31 @@
             get { return fDokument; }
             set { SetPropertyValue<PZT>("Dokument", ref fDokument, value); }
         }
-        xKEO fKEO;
         /// <summary>
         /// A reference without an Association attribute is stored as a key column only, with no
         /// collection on the referenced side; KEZSEiE below is stored the same way.
         /// </summary>
+        /// <remarks>
+        /// Delayed keeps the referenced object out of the query that loads the line and fetches it
+        /// when the property is first read, so the session must still be open at that moment. The
+        /// true argument makes a save write the column only if the property was assigned.
+        /// Code that reads the reference on many lines should call Session.PreFetch for them first,
+        /// otherwise each line costs its own query.
+        /// </remarks>
+        [Delayed(true)]
         public xKEO KEO
         {
-            get { return fKEO; }
-            set { SetPropertyValue<xKEO>("KEO", ref fKEO, value); }
-        }
-        KEZSEiE fKEZSEiE;
+            get { return GetDelayedPropertyValue<xKEO>("KEO"); }
+            set { SetDelayedPropertyValue<xKEO>("KEO", value); }
+        }
+        /// <summary>
+        /// Loaded on first read, under the same conditions as KEO above.
+        /// </summary>
+        [Delayed(true)]
         public KEZSEiE KEZSEiE
         {
-            get { return fKEZSEiE; }
-            set { SetPropertyValue<KEZSEiE>("KEZSEiE", ref fKEZSEiE, value); }
+            get { return GetDelayedPropertyValue<KEZSEiE>("KEZSEiE"); }
+            set { SetDelayedPropertyValue<KEZSEiE>("KEZSEiE", value); }
         }
         string fNazwaStawkiVAT;
         [Size(255)]
